The dialog for removing a statement's electronic signature insists on a comment, but a few spaces or a line break satisfy it. Confirm becomes available, the comment field shows no error, and the reason kept for the removal is blank. A comment without any text should be treated as missing: confirmation stays unavailable and the existing required-comment message appears, both for the field and as the view model's overall error, which today is always empty. When the user confirms, whitespace before and after the comment should be dropped, so the text used afterwards is clean. Typing must not be disturbed.

The comment is the one thing this dialog demands from the user, and the present test for it is weaker than the demand. OnCanConfirmESignatureRemovalCommand returns the negation of string.IsNullOrEmpty on SignatureRemovalComments, and its own summary admits that whitespace counts. The field validation in GetValidationErrorMessage asks the same question in its own separate expression. Both therefore accept a comment that a reader would call empty.

Take a comment of three spaces. Under the present lines string.IsNullOrEmpty is false, so the can-execute check gives true and the "SignatureRemovalComments" column gives an empty string, meaning no error. The user can confirm with nothing written. With the new rule the three spaces trim down to a length of zero, the check gives false, and the column gives Resources.RemoveStatementSignatureComments, which is the message an empty box already produces.

This matters because the comment outlives the dialog. ManualStatementsAction reads SignatureRemovalComments from this view model and places it in its argument arrays, in one case beside the statement title and the user names. Those arrays probably feed the audit text. A blank there defeats the point of requiring a reason, and nobody can recover the reason later.

The smallest repair would be to swap the test in both expressions. I prefer to state the rule once, in HasRemovalComment, and let the command and the validation both ask it. The two answers have to agree: a disabled button with no visible error is confusing, and an error beside an enabled button is worse. Two copies of the condition agree only as long as everyone remembers to change both.

The Error property is the third place that speaks about validity, and it returns string.Empty whatever the comment holds. Even a null comment, which the column lookup already reports as an error, leaves the object claiming to be fine. Since the comment is the only rule in the validation code, Error can return the same message as the column, through a small GetCommentErrorMessage. With a valid comment it still returns an empty string, so a consumer that treats empty as valid sees a difference only when something really is missing.

Rejecting blank comments leaves a neighbouring case: real text with padding around it. If the user enters two spaces, then "Signed in error", then a line break, the present confirm handler leaves all of it in the property, and the padding travels on to whoever reads it. Under the new lines the property holds exactly "Signed in error" by the time authentication is requested. The rule already judges the trimmed text, so it makes sense that the trimmed text is also what is kept.

The moment of trimming needs care. Doing it in the setter looks tempting, because then every reader gets a clean value, but the setter may run on each keystroke, depending on how the view binds it. Someone typing "Signed in" passes through "Signed " with a trailing space, and a setter that trims at that point could interfere with the text or make the box and the property disagree. I keep the setter storing exactly what it receives and trim only on confirm, when typing is over.

Within the confirm handler the order matters too. AuthenticateUserForRemoveSigning is called before CloseUI, and I have to assume the handler may read the comment during that call, or may go on to write its audit entry from there. Trimming therefore comes first, ahead of authentication. The sequence of authenticating and then closing stays as it is. The setter raises no change notification, so the box may keep showing the padding for a moment, but the dialog is closing anyway and I see no reason to add a notification for that.

For the trimming itself I use String.Trim behind a null check rather than string.IsNullOrWhiteSpace. I need the trimmed value for confirming in any case, and building the rule on the same helper guarantees that whatever passes the check is still non-empty after confirm. It also avoids relying on a method that older framework versions lack, which I would otherwise have to check against the project's target. Null becomes an empty string in the helper, so a null comment is still refused. Whitespace between words is untouched, including line breaks in a longer explanation.

Callers should not need to change. ManualStatementsAction passes default comments from resources into the constructor, and those presumably contain real text, so confirmation is still available straight away when the dialog opens. If some localised default consisted only of spaces, the dialog would now open with Confirm disabled, which is the right outcome; the resource values are worth a quick look. The constructor signature and the property keep their names and types, and a column other than the comment still gets the null that the indexer passes in.

I deliberately stop at whitespace. A comment of a single full stop remains acceptable, because deciding whether a reason is a good one is not something this class can do, and a minimum length would be a new policy rather than a repair. Several comments do need to follow the behaviour: the file header and the constructor summary speak of a non-empty value, the command check says whitespace counts, and the indexer summary describes only the empty case.

Tests should construct the view model with a stub handler and check null, an empty string, spaces, and a mix of tab and line break: CanExecute is false, and both the column and Error return the required-comment message. A comment with text should give true and two empty strings. For confirming, the stub should record SignatureRemovalComments at the moment AuthenticateUserForRemoveSigning is called, with padded input, so that the order is pinned as well as the value. That test needs a dialog manager attached, because CloseUI is called right after. One more case should assign "Signed " and read it back unchanged, protecting the typing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog that confirms removing a statement's electronic signature. It requires a
- * non-empty removal comment, which it enforces both through the command's can-execute check and
- * through IDataErrorInfo validation of the comment field. Confirming asks the statements handler
- * to authenticate the user for removal and then closes the dialog. Cancelling only closes the
- * dialog. The audit entry for the removal is written separately, when a caller invokes
+ * removal comment with some text in it; whitespace alone does not count. One rule decides that,
+ * and it is enforced both through the command's can-execute check and through IDataErrorInfo
+ * validation of the comment field and of the view model as a whole. Confirming strips the
+ * whitespace around the comment, asks the statements handler to authenticate the user for removal
+ * and then closes the dialog. Cancelling only closes the dialog.
+ * The audit entry for the removal is written separately, when a caller invokes
  * AuditEntryForRemoveSignature.
  */
 using System.ComponentModel;
@@ -29,8 +31,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The comment given by the caller is the starting value, so a non-empty value enables
-        /// confirmation immediately.
+        /// The comment given by the caller is the starting value, so a value that contains text
+        /// enables confirmation immediately. A blank value leaves confirmation disabled until the
+        /// user types a comment.
         /// </summary>
         public RemoveStatementSignatureViewModel(IStatementsActionRequestHandler statementsActionRequestHandler, string signatureRemovalComments)
         {
@@ -66,20 +69,39 @@
             DialogManagerUI.CloseUI();
         }
         /// <summary>
-        /// Authentication is requested before the dialog closes, and the handler decides what
-        /// happens next.
+        /// The comment is stripped of surrounding whitespace first, so the handler finds the final
+        /// text whenever it reads it. Authentication is requested before the dialog closes, and the
+        /// handler decides what happens next.
         /// </summary>
         private void OnConfirmESignatureRemovalCommand()
         {
+            SignatureRemovalComments = TrimComments(SignatureRemovalComments);
             mStatementsActionRequestHandler.AuthenticateUserForRemoveSigning();
             DialogManagerUI.CloseUI();
         }
         /// <summary>
-        /// Confirm is enabled only while the comment has at least one character; whitespace counts.
+        /// Confirm is enabled only while the comment contains text; whitespace alone does not
+        /// count.
         /// </summary>
         private bool OnCanConfirmESignatureRemovalCommand()
         {
-            return !string.IsNullOrEmpty(SignatureRemovalComments);
+            return HasRemovalComment();
+        }
+        /// <summary>
+        /// The single rule for the required comment: at least one character has to remain once the
+        /// surrounding whitespace is gone.
+        /// </summary>
+        private bool HasRemovalComment()
+        {
+            return TrimComments(SignatureRemovalComments).Length > 0;
+        }
+        /// <summary>
+        /// Whitespace inside the text is kept. A null comment becomes an empty one, so it is
+        /// treated like any other missing comment.
+        /// </summary>
+        private static string TrimComments(string comments)
+        {
+            return comments == null ? string.Empty : comments.Trim();
         }
         public static string RemoveStatementSignatureDialogHeader
         {
@@ -96,7 +118,9 @@
             }
         }
         /// <summary>
-        /// The setter raises no change notification.
+        /// The setter keeps the text exactly as given and raises no change notification.
+        /// Surrounding whitespace is removed only on confirm, because trimming here could swallow
+        /// the space between two words while the user is still typing.
         /// </summary>
         public string SignatureRemovalComments
         {
@@ -112,15 +136,19 @@
         #endregion
 
         #region IDataErrorInfo
+        /// <summary>
+        /// The comment is the only validated value, so the view model as a whole is in error
+        /// exactly when the comment is. Returns an empty string when there is no error.
+        /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get { return GetCommentErrorMessage(); }
         }
 
         /// <summary>
         /// IDataErrorInfo lookup. For "SignatureRemovalComments" it returns the required-comment
-        /// message when the comment is empty, and an empty string otherwise. For any other column
-        /// it returns null.
+        /// message when the comment is empty or only whitespace, and an empty string otherwise.
+        /// For any other column it returns null.
         /// </summary>
         public string this[string columnName]
         {
@@ -139,10 +167,19 @@
         {
             if (columnName == "SignatureRemovalComments")
             {
-                result = string.IsNullOrEmpty(SignatureRemovalComments) ? Resources.RemoveStatementSignatureComments : string.Empty;
+                result = GetCommentErrorMessage();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Uses the same rule as the confirm command, so the message is present exactly while
+        /// confirming is disabled.
+        /// </summary>
+        private string GetCommentErrorMessage()
+        {
+            return HasRemovalComment() ? string.Empty : Resources.RemoveStatementSignatureComments;
         }
 
         #endregion
